When a driver item has an element count other than one and its name resolves to a dynamic vector, the vector is grown but its elements are never linked to the item. A fixed vector in the same position gets its whole range linked. Growth also falls one element short when the item names no start index.

Dynamic vectors should be treated like fixed ones: room for the full count from the start element, and every tag element in that range linked, subscribed to tag changes where the document uses them. Structured elements, and scaling fields written on the dynamic vector itself, stay as today.

The ranged branch resolves the item's name and then splits on what it finds. For an `AbstractVector` it walks the elements from the start index and adds each `ITag` to `tags`. For a `DynamicVector` it only extends the vector, and the comment there says outright that its elements are not bound. The count is therefore honoured in size but not in linkage: the storage is prepared and nothing connects it to the driver item.

The single-element case shows that this is a gap and not a policy. When the count is one, a dynamic vector does have its first element added to `tags` and, if `doc.IsTagChanged` holds, subscribed to TagChanged. So one element works, while asking for four gives none when the item is the vector itself. I see no reason in these lines for a larger count to do less than a count of one.

There is a second fault in the same block, and I have to settle it first. Growth is measured against `index1 + conta`, but `index1` is -1 when the item names no element. The fixed vector handles that by taking `Math.Max(index1, 0)` when it computes its end and by resetting a negative start to 0 before the loop. The dynamic block does neither, so an unindexed dynamic vector ends up one element short of its count.

Take an unindexed dynamic vector of size 2 with a count of 4. Under the present lines the condition is 2 < -1 + 4, so the loop adds only element 2 and stops at size 3, and `tags` gains nothing. Under the new lines the start is 0, the condition is 2 < 4, elements 2 and 3 are added, and elements 0 to 3 are bound. If the vector already has size 3, today's test is 3 < 3 and nothing grows; with the new start it grows to 4.

Now take an item that is itself a tag at index 3 of a dynamic vector of size 2, again with a count of 4. Growth is right in both versions: elements 2 to 6 are added and the size becomes 7. The difference is in the linkage. Today the block adds no element, and the item is probably linked to itself alone later on. With the new lines elements 3 to 6 go into `tags`, which is what a fixed vector gives for the same start and count.

The simplest idea would be to let a dynamic vector fall through into the `AbstractVector` branch after growth. I don't want to rely on that, because these lines don't establish that `DynamicVector` derives from `AbstractVector` or that `GetTags` would reflect elements added a moment earlier. The indexer and `Size1.ValueInt` are already used on dynamic vectors here, so a short loop over those is the safer route.

That loop needs the same per-element work as the fixed one: add to the list, copy the offset and scale if the element has none, subscribe if the document works by tag change. Copying some twenty lines would leave two versions to drift apart, so I put the work into one private method, `BindVectorElement`, and call it from the dynamic range, the fixed range and the single-element case. The order inside it matches the fixed loop, with values stored before the subscription. The single-element case passes 0.0 for both values, and since only nonzero values are stored, that call still only adds and subscribes.

Offsets and scales need a clear rule. `dAdd` and `dAdd2` are read only when the item is an `ITag`. When a range starts at a tag inside a dynamic vector, its recorded values now reach the other elements, and an element that already has its own value keeps it, exactly as for fixed vectors. When the item is the dynamic vector itself, both stay zero and nothing is copied. Applying Div and Add fields written on the vector would alter values in the single-element case too, so I leave that out and say so in the comment beside the two variables.

The bounds deserve care, since every count other than 1 comes through here, including 0 and negatives. I take the end as the smaller of the vector's size and start plus count. With a count of 0 or below, the end is no greater than the start, so nothing is bound, and growth isn't triggered either as long as the size is not below that sum. Reading the size again after growth also means the loop never indexes past what the vector reports, even if adding an element did not take effect.

Elements that are not `ITag` are skipped in the dynamic loop. The fixed branch has extra handling for `TagManager` elements, with bookkeeping per document and its own subscription. Carrying that over is a larger step, because it depends on how managers in a growing vector are tracked, so I keep this to plain tags. The mutex handling is untouched: it still covers growth only, and binding happens after the release.

One thing still has to be checked outside this method. The engine also subscribes documents when collections change, through `SubscribeTagChanges`, and that may see the elements added during growth. The fixed range and the single element already subscribe directly in the same manner, so a repeated subscription is probably tolerated, but I would confirm it for a document that works by tag change.

A test should pin the two examples: an unindexed dynamic vector of size 2 with a count of 4 ends at size 4 with elements 0 to 3 linked in order, and a start at index 3 ends at size 7 with 3 to 6 linked. I would add one where the starting tag has an offset and a later element has its own, a count of 0 that links nothing from the vector, and a fixed vector whose linked range stays as it is.

@@ -6,7 +6,8 @@
  * which records per-tag values in previousTagValues and tagOffsets. The new item is appended to
  * the document's list in the dll's DriverItemsDic, and its tags or tag managers are registered in
  * tagsByItem and itemTagManagers. When a count field makes the item span several elements, vector
- * elements are gathered, and a dynamic vector is first grown under a named mutex.
+ * elements are gathered; a dynamic vector is first grown under a named mutex so that it holds the
+ * whole range, and its tag elements are then gathered in the same way.
  * SubscribeTagChanges hooks a document to tag change events, and ConnectDriver starts a
  * connection.
  */
@@ -204,12 +205,7 @@
                     var tg = vt[0] as ITag;
                     if (tg != null)
                     {
-                        tags.Add(tg);
-                        if (doc.IsTagChanged)
-                        {
-                            // need to get the basic changed info
-                            doc.SubscribeTag(tg, null, this, true, subscriptionEvents, tg.Name.ValueString, "TagChanged");
-                        }
+                        BindVectorElement(doc, tg, tags, 0.0, 0.0);
                     }
                 }
                 else if (item is TagManager tgm)
@@ -221,7 +217,8 @@
             else
             {
                 // Values recorded for the source tag are copied below to each bound element, so
-                // all elements share them.
+                // all elements share them. A dynamic vector is not an ITag and records none, so both
+                // stay 0 when the item is the dynamic vector itself.
                 var dAdd = 0.0; // storage offset
                 var dAdd2 = 0.0; // storage scale
                 if (item is ITag tag)
@@ -256,11 +253,11 @@
                     if (tag_ is DynamicVector)
                     {
                         var dyn = tag_ as DynamicVector;
-                        // Growth only: the vector is extended to index1 + conta elements, e.g.
-                        // size 2, index1 3, conta 4 adds elements 2 to 6 for a size of 7. A
-                        // DynamicVector does not reach the else-if branch, so its elements are not
-                        // bound here.
-                        if (dyn.Size1.ValueInt < index1 + conta)
+                        // A start of -1 becomes 0, as for a fixed vector. The vector is extended to
+                        // start + conta elements, e.g. size 2, index1 3, conta 4 adds elements 2 to
+                        // 6 for a size of 7.
+                        int start = Math.Max(index1, 0);
+                        if (dyn.Size1.ValueInt < start + conta)
                         {
                             dyn.mutex = new Mutex(true, dyn.AtomicName, out var tst);
                             if (!tst)
@@ -268,12 +265,22 @@
                                 tst = dyn.mutex.WaitOne();
                             }
 
-                            for (int j = dyn.Size1.ValueInt; j < index1 + conta; j++)
+                            for (int j = dyn.Size1.ValueInt; j < start + conta; j++)
                             {
                                 dyn.Add(false, true);
                             }
 
                             dyn.mutex.ReleaseMutex();
+                        }
+
+                        // Only tag elements are bound; a count of 0 or less binds nothing.
+                        int last = Math.Min(dyn.Size1.ValueInt, start + conta);
+                        for (int k = start; k < last; k++)
+                        {
+                            if (dyn[k] is ITag eg)
+                            {
+                                BindVectorElement(doc, eg, tags, dAdd, dAdd2);
+                            }
                         }
                     }
                     else if (tag_ is AbstractVector vct)
@@ -309,26 +316,7 @@
                         {
                             if (al[k] is ITag eg)
                             {
-                                tags.Add(eg);
-
-                                // Values are copied only when nonzero and when the element has
-                                // none yet, so a value already stored for an element is kept.
-                                if (dAdd != 0 && !tagOffsets.ContainsKey(eg))
-                                {
-                                    tagOffsets.Add(eg, dAdd);
-                                }
-
-                                if (dAdd2 != 0 && !previousTagValues.ContainsKey(eg))
-                                {
-                                    previousTagValues.Add(eg, dAdd2);
-                                }
-
-                                if (doc.IsTagChanged)
-                                {
-                                    // need to get the basic changed info
-                                    doc.SubscribeTag(eg, null, this, true,
-                                        subscriptionEvents, eg.Name.ValueString, "TagChanged");
-                                }
+                                BindVectorElement(doc, eg, tags, dAdd, dAdd2);
                             }
                             else if (al[k] is TagManager mgr)
                             {
@@ -371,6 +359,32 @@
             if ((tagMgr.Count > 0) && !itemTagManagers.ContainsKey(targetItem))
             {
                 itemTagManagers.Add(targetItem, tagMgr);
+            }
+        }
+
+        /// <summary>
+        /// Adds one vector element to the tags of a driver item and, when the document works by tag
+        /// change, subscribes it to TagChanged. The offset and scale are copied only when nonzero
+        /// and when the element has none yet, so a value already stored for an element is kept.
+        /// </summary>
+        private void BindVectorElement(DriverDocument doc, ITag element, List<ITag> tags, double offset, double scale)
+        {
+            tags.Add(element);
+
+            if (offset != 0 && !tagOffsets.ContainsKey(element))
+            {
+                tagOffsets.Add(element, offset);
+            }
+
+            if (scale != 0 && !previousTagValues.ContainsKey(element))
+            {
+                previousTagValues.Add(element, scale);
+            }
+
+            if (doc.IsTagChanged)
+            {
+                // need to get the basic changed info
+                doc.SubscribeTag(element, null, this, true, subscriptionEvents, element.Name.ValueString, "TagChanged");
             }
         }
 
